The action panel ties each button to its item only by position: a click carries a number, and the panel looks that number up in one list for the button and in another for the item. The second list is the caller's own, so changing it after the panel is shown can make a button describe a different item, or fail. Each button should stay bound to the item it was built for, whatever later happens to that list. Show also asks the same "are there any buttons" question three times; it should read more simply. Everything else stays as it is.

Show does two jobs at once: it prepares the list and the panel, and it builds every button inline. The building part is the bulk of it, and it carries an index that exists only so that the click handler can find its way back to the right button and the right item. That round trip is what I want to get rid of, because the button and the item are both in hand at the moment the listener is attached.

Today the listener captures a per-iteration copy of i and calls OnButtonClick(index). The handler then reads buttonList[index] for the frame position and actionItems[index].Name for the text. That is correct only while two separate lists agree on their order and length. The comment at the top of Show spells the dependency out: the stored list is the same object as the caller's, and the indices line up for that reason.

The weak point is that the panel does not own the second list. It keeps a reference to whatever was passed in, so any later change made through the caller's reference shifts what the buttons mean. CharacterInfo calls Show and then reads First, and I do not know of a place that alters the list in between a Show and a click. So this is a fragile arrangement rather than a failure I can point to, but it is one that nothing in the panel guards.

Take a list with items named strike, skip and mend, where skip is a SkipItemAction. RemoveAll leaves strike and mend, and the buttons get indices 0 and 1. Clicking the second button reads actionItems[1].Name and gives mend. If the caller has since inserted guard at the front, the same click gives strike, although the sprite on that button was chosen for mend. If the caller has emptied the list instead, the click throws an out-of-range exception. With the listener holding its own item, the click gives mend in all three situations.

I could copy the list inside Show and keep the index. That would cut the tie to the caller, but it would leave two lists to keep in step and a handler that indexes both. Passing the button and the item straight to OnButtonClick removes the need for the actionItems field altogether, which is less state rather than more. The item is still held by reference and its Name is still read at the time of the click, so an item whose Name changes would behave as it does now.

Moving the construction into its own method, CreateButton, fits this well. Its parameter and its local newButton are fresh on each call, so the closure needs no special copy of a loop variable, and the comment explaining that copy has no reason to exist. The loop in Show shrinks to adding one created button per item, and since nothing needs the position any more it can be a plain foreach. Within the method the steps keep their order: clone the template, set the sprite, attach the listener, activate the object.

The other awkward part is the tail of Show, which tests buttonList.Count > 0 three times: to set First, to switch the selection frame on or off, and to choose between selecting the first button and the empty case. Nothing changes the count between those tests. One local, hasActions, can answer all of them, and setting First can move into the same branch that selects the first button. I keep that assignment ahead of the OnButtonClick call, so First is already in place when the initial selection runs.

The empty case deserves a check. With a list that contains only a SkipItemAction, RemoveAll leaves nothing, no button is created and hasActions is false. First has been reset to null near the start of Show and is not assigned again, the frame is switched off, and the else branch runs as before. With one remaining item, hasActions is true, the frame is shown, First is that single button's object and the initial selection uses actionItems[0], which is safe because the buttons have just been made from that same list.

For callers the surface does not move. Show keeps its signature and still strips skip actions from the list it is given, which I want the comment to keep saying plainly, since it is a side effect on someone else's object. First keeps its type and its private setter. The only noticeable difference is that altering the list after Show no longer influences what a click displays.

A test should pin down that binding: show two items, reorder or clear the list, invoke onClick on the second button and expect the text for the second original item and the frame at that button's anchored position. A second case should pass only a skip action and expect a null First, an inactive frame and an emptied list. A third should call Show twice with different lists and expect First to belong to the latest set.

@@ -31,14 +31,12 @@
         [SerializeField] private Image selectionFrame;
 
         private List<Button> buttonList = new List<Button>();
-        private List<IActionItem> actionItems;
 
         public GameObject First { get; private set; }
 
         public void Show(List<IActionItem> actionItems)
         {
-            // This changes the caller's list, and the stored list is that same object, so button
-            // indices line up with actionItems.
+            // This changes the caller's list: the skip actions are gone from it afterwards.
             actionItems.RemoveAll((IActionItem action) => action is SkipItemAction);
             First = null;
             
@@ -49,37 +47,23 @@
             
             buttonList.Clear();
 
-            this.actionItems = actionItems;
             gameObject.SetActive(true);
 
-            for (var i = 0; i < actionItems.Count; i++)
+            foreach (var item in actionItems)
             {
-                // Clones sit beside the template under its parent; each sprite comes from the
-                // group lookup by item Name.
-                var newButton = Instantiate(buttonPrefab, buttonPrefab.transform.parent);
-                newButton.image.sprite = actionGroupSelection.ActionImage(actionItems[i].Name);
-
-                // Per-iteration copy so each listener keeps its own index.
-                var index = i;
-                newButton.onClick.AddListener(() => OnButtonClick(index));
-
-                newButton.gameObject.SetActive(true);
-
-                buttonList.Add(newButton);
+                buttonList.Add(CreateButton(item));
             }
 
-            if (buttonList.Count > 0)
-            {
-                First = buttonList[0].gameObject;
-            }
+            var hasActions = buttonList.Count > 0;
 
-            selectionFrame.gameObject.SetActive(buttonList.Count > 0);
+            selectionFrame.gameObject.SetActive(hasActions);
             // Moving the frame to the last sibling draws it over the newly added buttons.
             selectionFrame.transform.SetAsLastSibling();
 
-            if (buttonList.Count > 0)
+            if (hasActions)
             {
-                OnButtonClick(0);
+                First = buttonList[0].gameObject;
+                OnButtonClick(buttonList[0], actionItems[0]);
             }
             else
             {
@@ -88,12 +72,27 @@
             }
         }
 
-        private void OnButtonClick(int index)
+        private Button CreateButton(IActionItem item)
+        {
+            // The clone sits beside the template under its parent; the sprite comes from the
+            // group lookup by item Name.
+            var newButton = Instantiate(buttonPrefab, buttonPrefab.transform.parent);
+            newButton.image.sprite = actionGroupSelection.ActionImage(item.Name);
+
+            // The listener keeps its own button and item, so later list changes do not affect it.
+            newButton.onClick.AddListener(() => OnButtonClick(newButton, item));
+
+            newButton.gameObject.SetActive(true);
+
+            return newButton;
+        }
+
+        private void OnButtonClick(Button button, IActionItem item)
         {
             // Places the frame at the clicked button's anchored position.
-            selectionFrame.rectTransform.anchoredPosition = buttonList[index].image.rectTransform.anchoredPosition;
+            selectionFrame.rectTransform.anchoredPosition = button.image.rectTransform.anchoredPosition;
 
-            ShowForItem(actionItems[index].Name);
+            ShowForItem(item.Name);
         }
 
         public void ShowForItem(string actionID)
